The receiver view's column headers and visibility come only from Rx1. When Rx1 does not answer but Rx2 does, the view stays busy, or it keeps whatever headers it last had. A column that only Rx2 shows stays hidden, even though the grid has an Rx2 row. Once the device stops answering entirely, the view never goes back to its unavailable state, and the efficiency and delay columns keep showing as if current.

The view should take both kits into account and remain usable when only one of them answers. When neither answers, it should return to the unavailable state and hide those columns.

Today UpdateColumnsDisplayNamesAndVisibility awaits one call, `_dme.GetRecieverRtt(DmeV21KitEnum.Rx1)`, then calls SetNotBusy. It then fills each efficiency and delay column from that reply: the header is formatted from `val[d].AttenFactor`, and `IsAvailable` is `val[d].Show == ShowValueEnum.Show`. All of this sits in a single try with an empty catch. Whatever goes wrong, whether the device read or an index, the update is silently dropped.

Three faults follow from this shape. First, Rx1 alone decides everything, although the grid shows an Rx2 row next to it. Second, a failing Rx1 read throws before SetNotBusy. If Rx1 is down from the start, the view stays busy even while Rx2 is answering perfectly well. Third, after the first success nothing ever sets the view busy again. A later failure lands in the empty catch, so the headers and visibility from the last good reply stay on screen indefinitely.

Take one concrete case. Rx1's read throws and Rx2 returns an entry 0 with Show equal to ShowValueEnum.Show. Under the present lines the exception is swallowed. If this is the first tick the view stays busy; otherwise `_eff[0]` keeps its old label and visibility. Under the new lines Rx2 is the only kit that answered. `_eff[0]` is labelled from Rx2's AttenFactor, it becomes available, and the view is not busy.

A second case: both kits answer, but for entry 1 Rx1 reports a hidden value and Rx2 reports Show. Today column 1 stays hidden because only Rx1 counts. Under the new rule it is shown, because a column is shown when any answering kit shows it. I choose "any" over "both" because the grid holds one row per kit. A column that one kit has a value for is meaningful for that row, and hiding it would throw away data the device reports.

The headers need one source, and they can only hold one AttenFactor. I take them from the first kit that answered, with Rx1 listed first. Whenever Rx1 answers, the labels are exactly what they are now, so the common case stays as it was. Rx2 only labels the headers when Rx1 is silent. I considered formatting both factors into the header when they differ. That would alter the text of the existing resource-formatted headers, which the task does not ask for.

To keep one silent kit from aborting the whole update, each read goes through a small generic helper. It awaits the read and returns a Tuple of a success flag and the value, and turns any exception into `(false, default)`. It is generic over the reply type, so I don't have to name that type here. Inference from the lambda `() => _dme.GetRecieverRtt(kit)` works as long as that call returns a Task of something. The existing `await ...ConfigureAwait(false)` on it suggests it probably does. The helper also treats a null reply as not answered, so a kit that answers with nothing cannot cause a null dereference while the columns are filled.

Both reads start before either is awaited, so the two kits are queried at the same time instead of one after the other. A slow Rx1 then no longer delays Rx2. The outer try and the empty catch stay. They still cover an indexing failure, for example a reply shorter than the enum. In that case the columns keep their previous labels, as they do today.

When neither kit answers, the view has to go back to its unavailable state. I track this in a volatile `_runtimeAvailable` field. It is volatile because ConfigureAwait(false) lets the update continue off the UI thread, and the sampler and InternalInit both run this method. On the transition from available to unavailable I call SetBusy with the same caption and message resources the constructor uses, and hide the efficiency and delay columns on the UI thread. The flag starts false, so a device that is silent from the start does not get SetBusy called again on every tick. It simply stays in the busy state the constructor set.

On success I set the flag and call SetNotBusy on every answering tick, as the present code does. I deliberately do not restrict SetNotBusy to transitions, because that could change how the busy state interacts with whatever else in the base class toggles it.

Hiding the columns now happens in two places, Load and the failure path. The two enum loops that Load runs inside Execute.OnUIThread therefore move into a private HideLimitedValueColumns method, which both use. Its comment says it must run on the UI thread, and both callers wrap it accordingly. The remark that enum integer values double as array indices moves with the loops, since it is still true there. Load still stores the profile, calls base.Load and hides the columns, so its behaviour is unchanged.

The delay loop keeps reading the reply from index 0 by the delay enum values, exactly as before; only the source of the reply changes. Correcting that mapping would be a separate question about the reply layout, and this task does not touch it.

Comments that the change makes false have to be mended. The header comment says the busy state is cleared by the first successful read and that the columns come from Rx1's data. The constructor comment says the view stays busy until a reply arrives without throwing. The update's own comments say only Rx1 is queried and that any device error is swallowed. All of these get rewritten to describe the two-kit rule and the return to busy.

Nothing a caller passes changes. DmeWindowViewModel constructs the view model with the same four arguments. The public Load, the overrides and the sampler setup keep their signatures. The only outward differences are the ones the task asks for: columns can now follow Rx2, and the view turns busy again when the device goes silent.

A test with a fake device should pin down a few things. With only Rx2 answering, the view is not busy and the headers use Rx2's factors. With both answering, a column hidden by Rx1 but shown by Rx2 is available. After a success, a tick where both reads throw sets the view busy and hides every efficiency and delay column. Further failing ticks do not call SetBusy again. A later success clears the busy state and restores the columns. A null reply from one kit should behave like a failed read for that kit.

@@ -1,10 +1,12 @@
 /*
  * Presents the two receiver kits, Rx1 and Rx2, as grid rows with a fixed set of columns. Those
  * columns are a refresh indicator, the kit name, a control checkbox, then limited-value efficiency
- * and delay columns. The view model starts busy and is cleared by the first successful runtime
- * read. A sampler repeatedly calls UpdateColumnsDisplayNamesAndVisibility, which relabels and
- * shows or hides the efficiency and delay columns from Rx1's runtime data. Load hides those
- * columns again, and Apply and Rollback are forwarded to the device configuration.
+ * and delay columns. The view model starts busy and is cleared by the first runtime read that a
+ * kit answers. A sampler repeatedly calls UpdateColumnsDisplayNamesAndVisibility, which queries
+ * both kits, labels the efficiency and delay columns from the first kit that answered and shows a
+ * column when any answering kit shows it. When neither kit answers, the view goes busy again and
+ * those columns are hidden. Load hides those columns too, and Apply and Rollback are forwarded to
+ * the device configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     private CallbackSampler<Unit> _columnUpdater;
     private IProfile _profile;
 
+    /// <summary>
+    /// True once a runtime read from either kit has succeeded, and false again after an update in
+    /// which neither kit answered. The update may run off the UI thread, hence volatile.
+    /// </summary>
+    private volatile bool _runtimeAvailable;
+
     #endregion
 
     #region .ctor
@@ -69,8 +77,8 @@
 
       DisplayName = RS.DmeV21ReceiverViewModel_DmeV21ReceiverViewModel_DisplayName;
 
-      // Stays busy until UpdateColumnsDisplayNamesAndVisibility gets a runtime reply without
-      // throwing.
+      // Stays busy until UpdateColumnsDisplayNamesAndVisibility gets a runtime reply from either
+      // kit, and is set busy again whenever a later update gets no reply from both.
       SetBusy(RS.DmeV21ReceiverViewModel_DmeV21ReceiverViewModel_UnavalableCaption, RS.DmeV21ReceiverViewModel_DmeV21ReceiverViewModel_UnavalableMsg);
 
       Execute.OnUIThread(
@@ -136,45 +144,76 @@
 
       base.Load(profile);
 
-      Execute.OnUIThread(
-        () =>
-          {
-            // Enum integer values are used as array indices, which works only while the values run
-            // 0..n-1 in declaration order, matching how the arrays were built.
-            foreach (var d in Enum.GetValues(typeof(DmeV21RecieverEfficiencyParam)).Cast<int>())
-            {
-              _eff[d].IsAvailable = false;
-            }
-
-            foreach (var d in Enum.GetValues(typeof(DmeV21RecieverDelayParam)).Cast<int>())
-            {
-              _level[d].IsAvailable = false;
-            }
-          });
+      Execute.OnUIThread(() => HideLimitedValueColumns());
+    }
+
+    /// <summary>
+    /// Marks every efficiency and delay column unavailable. Must run on the UI thread.
+    /// </summary>
+    private void HideLimitedValueColumns()
+    {
+      // Enum integer values are used as array indices, which works only while the values run
+      // 0..n-1 in declaration order, matching how the arrays were built.
+      foreach (var d in Enum.GetValues(typeof(DmeV21RecieverEfficiencyParam)).Cast<int>())
+      {
+        _eff[d].IsAvailable = false;
+      }
+
+      foreach (var d in Enum.GetValues(typeof(DmeV21RecieverDelayParam)).Cast<int>())
+      {
+        _level[d].IsAvailable = false;
+      }
     }
 
     private async Task<Unit> UpdateColumnsDisplayNamesAndVisibility()
     {
-      // Any exception, from the device read or from indexing, is swallowed; columns keep their
-      // previous labels and the view may stay busy.
+      // A failed device read only leaves that kit out; an exception from indexing the replies is
+      // swallowed, and the columns then keep their previous labels.
       try
       {
-        // Only Rx1 is queried, and its data drives the columns for both rows;
-        // ConfigureAwait(false) means the rest may run off the UI thread, hence the explicit
-        // UI-thread calls below.
-        var val = await _dme.GetRecieverRtt(DmeV21KitEnum.Rx1).ConfigureAwait(false);
-        
+        // Both kits are queried at the same time; ConfigureAwait(false) means the rest may run
+        // off the UI thread, hence the explicit UI-thread calls below.
+        var rx1Task = TryReadRuntime(() => _dme.GetRecieverRtt(DmeV21KitEnum.Rx1));
+        var rx2Task = TryReadRuntime(() => _dme.GetRecieverRtt(DmeV21KitEnum.Rx2));
+
+        var rx1 = await rx1Task.ConfigureAwait(false);
+        var rx2 = await rx2Task.ConfigureAwait(false);
+
+        // Rx1 is listed first, so its data labels the headers whenever it answers.
+        var answered = new[] { rx1, rx2 }.Where(r => r.Item1).Select(r => r.Item2).ToList();
+
+        if (answered.Count == 0)
+        {
+          // Neither kit answered: return to the unavailable state once and hide the limited
+          // value columns, so figures from an earlier reply are not presented as current.
+          if (_runtimeAvailable)
+          {
+            _runtimeAvailable = false;
+
+            SetBusy(RS.DmeV21ReceiverViewModel_DmeV21ReceiverViewModel_UnavalableCaption, RS.DmeV21ReceiverViewModel_DmeV21ReceiverViewModel_UnavalableMsg);
+
+            await Execute.OnUIThreadAsync(() => HideLimitedValueColumns()).ConfigureAwait(false);
+          }
+
+          return Unit.Default;
+        }
+
+        _runtimeAvailable = true;
+
         SetNotBusy();
+
+        var labels = answered[0];
 
         await Execute.OnUIThreadAsync(
         () =>
         {
           foreach (var d in Enum.GetValues(typeof(DmeV21RecieverEfficiencyParam)).Cast<int>())
           {
-            // Each header shows the entry's AttenFactor, and the column is available only when
-            // that entry's Show is ShowValueEnum.Show.
-            _eff[d].DisplayName = String.Format(RS.DmeV21ReceiverViewModel_InternalInit_Eff, val[d].AttenFactor);
-            _eff[d].IsAvailable = val[d].Show == ShowValueEnum.Show;
+            // Each header shows the entry's AttenFactor from the first kit that answered, and the
+            // column is available when any answering kit's entry has Show equal to
+            // ShowValueEnum.Show.
+            _eff[d].DisplayName = String.Format(RS.DmeV21ReceiverViewModel_InternalInit_Eff, labels[d].AttenFactor);
+            _eff[d].IsAvailable = answered.Any(v => v[d].Show == ShowValueEnum.Show);
           }
         }).ConfigureAwait(false);
 
@@ -183,9 +222,9 @@
           {
             foreach (var d in Enum.GetValues(typeof(DmeV21RecieverDelayParam)).Cast<int>())
             {
-              // The delay loop also reads val from index 0 using the delay enum values.
-              _level[d].DisplayName = String.Format(RS.DmeV21ReceiverViewModel_InternalInit_Delay, val[d].AttenFactor);
-              _level[d].IsAvailable = val[d].Show == ShowValueEnum.Show;
+              // The delay loop also reads each reply from index 0 using the delay enum values.
+              _level[d].DisplayName = String.Format(RS.DmeV21ReceiverViewModel_InternalInit_Delay, labels[d].AttenFactor);
+              _level[d].IsAvailable = answered.Any(v => v[d].Show == ShowValueEnum.Show);
             }
           }).ConfigureAwait(false);
 
@@ -194,6 +233,24 @@
       {
       }
       return Unit.Default;
+    }
+
+    /// <summary>
+    /// Runs one runtime read and reports whether it produced a reply. A read that throws or yields
+    /// null gives (false, default) instead of an exception, so one silent kit does not stop the
+    /// other from being used.
+    /// </summary>
+    private static async Task<Tuple<bool, T>> TryReadRuntime<T>(Func<Task<T>> read)
+    {
+      try
+      {
+        var value = await read().ConfigureAwait(false);
+        return Tuple.Create(value != null, value);
+      }
+      catch (Exception)
+      {
+        return Tuple.Create(false, default(T));
+      }
     }
 
     protected override Task InternalInit()
